The gun shop can only jump straight to a gun through a button wired to a fixed index, so every gun needs its own button on the canvas. Add next and previous buttons that step through the guns from the one currently shown. Whether stepping past either end wraps around or stops should be a setting in the inspector, defaulting to wrapping.

Today the only way to change the shown gun is `OnClickGunButton(gunIndex)`. It hides every entry in `guns` and activates the requested one, whose `OnEnable` saves it as the selected gun and registers it as `selectedWeapon`. The caller has to know the index, so a shop with many guns needs one button per gun. A simple "next" and "previous" pair is missing, and it is the usual layout for a shop that shows one weapon at a time.

The current position is already stored: `OnEnable` saves the shown gun through `PrefsManager`, and `Start` also reads `PrefsManager.getSelectedGun()` to pick the gun to show. So stepping only needs that saved index plus or minus one, then `OnClickGunButton` with the result. Routing through `OnClickGunButton` keeps the hide-all, activate and `OnEnable` path in one place, so `selectedWeapon` and the saved selection stay in step exactly as they do for direct buttons. I will not keep a separate index field in this class. It could drift from the saved value whenever a direct gun button is used, and the saved value is the one `OnClickYes` already relies on. Two public parameterless handlers, `OnClickNextGun` and `OnClickPreviousGun`, suit Unity button wiring. A shared private `StepGun(int step)` holds the logic.

At the ends, some designs want a carousel and others want the buttons to stop. A public `wrapGunSelection` field, defaulting to true, makes this an inspector choice. It is a new field with an initializer, so the named-field setup in the example program still works unchanged. When wrapping, I normalise with `(index % guns.Length + guns.Length) % guns.Length`, so a step of -1 from 0 lands on the last gun and is not a negative index. When not wrapping, an out-of-range target simply returns and the shown gun stays as it is. An empty `guns` array returns early, which avoids a modulo by zero. If the saved index is somehow outside the array, wrapping folds it back into range. Without wrapping it only moves if the target falls inside.

Take four guns with gun 3 saved. Next gives index 4. With wrapping that becomes 0 and gun 0 is shown. Without wrapping nothing happens and gun 3 stays. From gun 0, Previous gives -1. With wrapping, (-1 % 4 + 4) % 4 is 3, so the last gun is shown. Without wrapping gun 0 stays. From gun 1, Next shows gun 2 in both modes. None of the existing handlers change. Buying still acts on whatever gun was last shown, now including one reached by stepping.

A test should activate the shop with a known saved gun and call the next handler at the last index. It should check that the first gun is active and saved as selected when `wrapGunSelection` is true, and that the last gun stays active when it is false. A matching check should call the previous handler at index 0.

@@ -21,6 +21,9 @@
 	public GameObject notEnoughCash;
 	public static WeaponSelection instance;
     public AudioClip clicksound;
+	// When true, the next and previous gun buttons wrap around the ends of guns; when false
+	// they stop at the first and last gun.
+	public bool wrapGunSelection = true;
 
 
     public void sounds()
@@ -83,6 +86,33 @@
 		guns [gunIndex].SetActive (true);
 	}
 
+	public void OnClickNextGun()
+	{
+		StepGun (1);
+	}
+
+	public void OnClickPreviousGun()
+	{
+		StepGun (-1);
+	}
+
+	// Moves the shown gun by step from the saved selection, wrapping around the ends of guns
+	// or stopping at them depending on wrapGunSelection.
+	void StepGun (int step)
+	{
+		if (guns.Length == 0) {
+			return;
+		}
+		int index = PrefsManager.getSelectedGun () + step;
+		if (index < 0 || index >= guns.Length) {
+			if (!wrapGunSelection) {
+				return;
+			}
+			index = (index % guns.Length + guns.Length) % guns.Length;
+		}
+		OnClickGunButton (index);
+	}
+
 	public void OnClickBuy()
 	{
 		if (PrefsManager.getTotalCash () >= selectedWeapon.gunPrice) {
